When one data checker throws during the data check action, the whole run ends there. The checkers after it never run, failures already collected from earlier checkers are lost, and the checker that broke is missing from the error list. A thrown exception should count as a failed check: its step closes as aborted, the remaining checkers still run, and the final error names every failed checker, one entry each, including what was thrown. The action then always raises its combined error instead of the checker's own exception, which must stay reachable for diagnosis. Checkers that merely report a failure keep their present text.

The action promises, in its own header comment, that all failures are gathered and thrown together as one exception after the loop. The present code keeps that promise for only one kind of failure: a checker whose CheckData returns false. In that case the step is closed with ABORT, the checker goes into errorDataChecker, a line with its name and FailedReason goes into stringBuilder, and the loop moves on.

The other kind of failure is a checker that throws. CheckData is called directly in the else-if condition, with nothing around it, so an exception leaves ProcessAction at that point. The comment in the failing branch says that the loop goes on so every remaining checker still runs, and that is simply not true here. Since these checks deal with a local and a web database, a dropped connection or a timeout inside one of them is probably the most ordinary way for a check to go wrong.

Three enabled checkers show the damage. A returns false with the reason "missing row", B throws an InvalidOperationException with the message "Connection is closed", and C would return false with "bad price". Today A is closed as ABORT and its line is written to stringBuilder. Then B throws, the local stringBuilder is discarded with A's line in it, C is never asked, and the caller gets only "Connection is closed". Nothing in that text says it came from B, or that A also failed.

The error list is wrong in the same situation. errorDataChecker is a field, so it survives the exception, and it holds A alone. Anyone reading ErrorDataChecker afterwards sees a checker that reported a problem but not the one that broke. B's progress step also gets no RunFinishSubAction call from this method, because the exception passes over all three closing branches.

What I want is for a throwing checker to take the same path as a failing one. I put the call to CheckData in a small private method, RunCheckData, which returns the check's result and hands back the exception, if there was one, through an out parameter. The else-if keeps its shape, and the existing else branch then handles both kinds of failure with the same ABORT and the same addition to errorDataChecker.

I keep the try block tight around CheckData on purpose. Wrapping the whole loop body would be shorter, but it would also swallow exceptions from RunFinishSubAction, and a fault in progress reporting is not a fault of the checker being run. Those exceptions should keep leaving the method as they do now. Catching System.Exception is broad, but the interface gives no hint of which types a checker may throw, and any narrower list would leave the same hole for the rest. A thread abort is not suppressed by this, since the runtime raises it again at the end of the catch block.

The reason text needs some care. After a throw I do not read FailedReason, because the checker may never have reached the point where it sets it, and it could be empty or left over from an earlier check. The entry is built from the exception instead, in the same "{0} : {1}" layout. For a checker that returned false the format call stays exactly as it is, so its text does not change.

For the example, the new run closes A, B and C as ABORT, and all three end up in errorDataChecker. The message has three lines: "A : missing row", then "B : System.InvalidOperationException: Connection is closed", then "C : bad price". The type name is there because an exception message alone is often too vague to act on, and because it tells the reader that the check broke rather than found bad data.

Exceptions from data access are often wrapped, with the useful part one level down, so the description follows InnerException to the end of the chain. Messages may also contain line breaks, which would blur the rule of one line per failed checker, so I join their lines with spaces. If D throws a System.Exception with the message "Load failed", a line break and "see below", wrapping a System.TimeoutException that says "timed out", the entry is "D : System.Exception: Load failed see below ---> System.TimeoutException: timed out". Today the caller gets the outer exception itself with its two-line message and no mention of D.

The message does not carry a stack trace, and losing that would make diagnosis harder than it is now. So the combined exception takes the first exception thrown by a checker as its InnerException. When no checker threw, that argument is null, which gives the same result as the one-argument constructor used at present. An AggregateException could hold every exception, but it would change the thrown type even for plain failures, and it depends on a framework version that I would have to check. The later ones still appear in the text with their types and messages.

One effect is visible to callers: a checker's own exception type no longer comes out of the action directly. It arrives as a System.Exception with the original inside. The action is put into lists of exchange actions by the main exchange code, and whatever runs those lists probably treats any exception as a failed action, since ordinary check failures already arrive as a plain System.Exception. It is still worth checking that nothing there catches a specific type.

The download-finishing action walks ActiveDataChecker itself rather than running this action, so it gains nothing from this and loses nothing. I leave the handling of checkers that cannot be created from configuration alone as well. That is a setup mistake which appears before any check runs, and turning it into a check result would be a different decision.

The comments have to follow the behaviour. The header should say that a throwing checker counts as failed, the notes on the error list should say that such checkers are included, and ProcessAction should document the combined exception along with its inner one. The failing branch's remark that the remaining checkers still run becomes true for both cases.

A test should pin the mixed run above: a false result, a throw and another false result, with the last checker actually called. It should assert three ABORT steps, three entries in ErrorDataChecker in order, the three message lines, and an InnerException that is the very instance B threw. Two throwing checkers should leave the first as the inner exception and name both in the text. A run with only false results should keep its present message and a null InnerException, and a multi-line message should still give one line.

@@ -3,8 +3,10 @@
  * dataExchange/dataCheckAction section and creates each checker by reflection with (BusinessCore,
  * UserData). It copies the name and enabled flag from configuration. ProcessAction walks every
  * checker in configuration order and reports a progress step for each through Next. It closes each
- * step as SKIPPED, SUCCESS or ABORT. All failures are gathered and thrown together as one
- * exception after the loop.
+ * step as SKIPPED, SUCCESS or ABORT. A checker whose CheckData throws counts as failed, the same
+ * as one that returns false, and does not stop the checkers after it. All failures are gathered
+ * and thrown together as one exception after the loop. The first exception thrown by a checker
+ * becomes the inner exception of that one.
  */
 using Quaretix.InShop.BusinessLayer;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Rebuilt at the start of every ProcessAction call. It stays null until the first call, so
-        /// ErrorDataChecker is usable only after ProcessAction has run.
+        /// ErrorDataChecker is usable only after ProcessAction has run. It holds the checkers that
+        /// reported a failure as well as those whose CheckData threw.
         /// </summary>
         private List<IDataChecker> errorDataChecker;
         /// <summary>
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// Chybne systemy kontroly dat
+        /// Chybne systemy kontroly dat, vcetne tech, jejichz kontrola skoncila vyjimkou
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<IDataChecker> ErrorDataChecker
         {
@@ -137,14 +140,83 @@
         }
 
         /// <summary>
+        /// Runs one checker and turns an exception from its CheckData into a failed result.
+        /// </summary>
+        /// <param name="dataChecker">Checker to run</param>
+        /// <param name="exception">What CheckData threw, or null when it returned normally</param>
+        /// <returns>True only when CheckData returned true</returns>
+        private bool RunCheckData(IDataChecker dataChecker, out System.Exception exception)
+        {
+            exception = null;
+
+            // Only CheckData is guarded. Exceptions from progress reporting are not the checker's
+            // fault and still leave ProcessAction.
+            try
+            {
+                return dataChecker.CheckData(isContextCheck);
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions on a single line, outermost first.
+        /// </summary>
+        /// <param name="exception">Exception thrown by a checker</param>
+        /// <returns>Type and message of each exception, separated by arrows</returns>
+        private static string DescribeException(System.Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+
+            // The outer message is often general and the real cause sits in an inner exception.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                    description.Append(" ---> ");
+
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(ToSingleLine(current.Message));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces, so that each failed checker keeps to one line.
+        /// </summary>
+        /// <param name="text">Text to join, may be null</param>
+        /// <returns>Text without line breaks</returns>
+        private static string ToSingleLine(string text)
+        {
+            // An exception class can override Message and return null.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
         /// Spusti akci
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// At least one checker failed or threw. The message has an entry for each of them, and the
+        /// inner exception is the first one thrown by a checker, or null when none threw.
+        /// </exception>
         protected override EnumFinishState ProcessAction()
         {
             // Cleared before the enable check, so even a skipped run leaves an empty error list.
             errorDataChecker = new List<IDataChecker>();
             StringBuilder stringBuilder = new StringBuilder();
+            // Set anew for each enabled checker, null when its CheckData returned normally.
+            System.Exception checkException;
+            // Kept for the final exception. Later ones appear only in its message.
+            System.Exception firstException = null;
 
             // Returns before any Next call, so no progress steps are reported.
             if (!isEnable)
@@ -163,24 +235,38 @@
                     // A disabled checker still takes a progress step, closed as SKIPPED.
                     RunFinishSubAction(EnumFinishState.SKIPPED);
                 }
-                else if (dataChecker.CheckData(isContextCheck))
+                else if (RunCheckData(dataChecker, out checkException))
                 {
                     RunFinishSubAction(EnumFinishState.SUCCESS);
                 }
                 else
                 {
-                    // A failed check is closed as ABORT, but the loop goes on so every remaining
-                    // checker still runs.
+                    // A check that failed or threw is closed as ABORT, but the loop goes on so
+                    // every remaining checker still runs.
                     RunFinishSubAction(EnumFinishState.ABORT);
                     errorDataChecker.Add(dataChecker);
-                    stringBuilder.AppendLine(string.Format("{0} : {1}", dataChecker.Name, dataChecker.FailedReason));
+
+                    if (checkException == null)
+                    {
+                        stringBuilder.AppendLine(string.Format("{0} : {1}", dataChecker.Name, dataChecker.FailedReason));
+                    }
+                    else
+                    {
+                        // FailedReason is not read here. The checker may have thrown before
+                        // setting it, so it could be empty or left from an earlier check.
+                        stringBuilder.AppendLine(string.Format("{0} : {1}", dataChecker.Name, DescribeException(checkException)));
+
+                        if (firstException == null)
+                            firstException = checkException;
+                    }
                 }
             }
 
             // Failures are thrown, not returned as WITHERRORS. For example, two failing checkers A
-            // and B give a message of two lines, "A : reasonA" and "B : reasonB".
+            // and B give a message of two lines, "A : reasonA" and "B : reasonB". For a checker that
+            // threw, the reason is the type and message of its exception.
             if (errorDataChecker.Count > 0)
-                throw new System.Exception(stringBuilder.ToString());
+                throw new System.Exception(stringBuilder.ToString(), firstException);
 
             // Reached only when no checker failed. Skipped checkers do not prevent success.
             return EnumFinishState.SUCCESS;
